When a watch table row is created through Common.Create, a comment row results only if the Type argument is one exact, fully qualified name. A caller who passes just TableCommentEntry silently gets a normal entry. Accept the type name with any namespace or none.

At the point where the new row is wrapped, ExecuteChanges compares type with a single string literal, the fully qualified name of the comment entry type. Anything else falls into the else branch and comes back as a WatchTableEntry, with no hint that the requested type was not understood. The literal also fixes the namespace, so the same class name under another namespace is treated as a normal entry. What identifies the request is the class name at the end, so that is the part I want to compare.

I put the decision into a small private helper, IsCommentEntryType, which takes the text after the last dot and compares it with typeof(TableCommentEntry).Name. Adding more literals to the condition would also work, but each accepted spelling would need its own string. Taking the name from the class that the branch instantiates keeps the two together. I do not throw for unknown names, because such a request gets a WatchTableEntry today and callers may rely on that.

With the present condition, "TableCommentEntry" does not equal the long literal, so the result is a WatchTableEntry and IsCommentLine is not set in this branch. With the helper, LastIndexOf returns -1, Substring starts at 0, and the whole name matches, so the row becomes a TableCommentEntry. For "Openness.TableCommentEntry" the present result is again a WatchTableEntry, while the helper cuts off "Openness." and finds a match. The full name accepted today ends in the same class name, so it still gives a comment row.

The comparison stays case-sensitive, so "tablecommententry" remains a normal entry, as does an empty string. A longer class name such as "MyTableCommentEntry" does not match either, which a plain EndsWith check would get wrong. Tests should pin down the short name, the full name, a different namespace and that longer name. CmdOpennessCommonCreate constructs this command with a service and an engineering state, and nothing there has to change. The comment above the condition speaks of the exact type name, so it has to be reworded.

@@ -137,9 +137,9 @@
                     type = command.Arguments["Type"].ToString();
                 }
             }
-            // Only the exact comment type name produces a comment line. Every other value produces
-            // a normal watch table entry.
-            if (type == "Siemens.Simatic.PlcLanguages.VatService.Openness.TableCommentEntry")
+            // The comment type name produces a comment line, with or without a namespace. Every
+            // other value produces a normal watch table entry.
+            if (IsCommentEntryType(type))
             {
                 varLine.IsCommentLine = true;
 
@@ -153,5 +153,18 @@
             }
             return result;
         }
+
+        /// <summary>Determines whether the requested type name stands for a <see cref="TableCommentEntry"/>.</summary>
+        /// <remarks>Only the class name is compared, a leading namespace is ignored.</remarks>
+        /// <param name="typeName">The type name, with or without a namespace.</param>
+        /// <returns>
+        /// <c>True</c> if a comment entry is requested, otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsCommentEntryType(string typeName)
+        {
+            // Without a dot LastIndexOf returns -1, so the whole name is compared.
+            string className = typeName.Substring(typeName.LastIndexOf('.') + 1);
+            return className == typeof(TableCommentEntry).Name;
+        }
     }
 }
